Auto-pickup only checks Cytenix access at the player's own position. Someone standing just outside a protected area, or in a spot where they do have access, still auto-picks up items that lie inside an area where they have no access, as long as those items are within pickup range. This lets players take items out of other people's protected areas without entering them. Auto-pickup should skip any item that lies where the player lacks auto-pickup access. Blocking at the player's own position, and manual pickup, should stay as they are today.

Today the `Player_AutoPickup_Patch` prefix makes a single decision for the whole call. It asks `Cytenix.CheckAccess` with the player's own `transform.position` and `ACTION_AUTO_PICKUP`. It returns that answer directly. True lets the original `AutoPickup` run in full, and false skips it. The comment above the call admits this: the player's position is checked "rather than each item's". That design has a hole. Auto-pickup reaches a radius around the player, so the player's position and the items' positions can lie on opposite sides of a Cytenix border.

Take a player standing just outside a protected area, with an item lying inside it and within pickup range. `CheckAccess` at the player's position returns true, so the prefix returns true. The original then runs and takes every item in range, including the one inside the area. The player never needs access to that area. Only the reverse case is handled today: a player standing inside an area without access is blocked entirely.

What I want is a per-item check that happens while the original loop runs, without rewriting that loop. The original `AutoPickup` probably goes over the nearby `ItemDrop`s. For each one it asks `ItemDrop.CanPickup` before it pulls the item toward the player or takes it. A postfix on `CanPickup` that turns the result to false for items the player may not take therefore covers both the pull and the pickup. I still need to check that the game's loop really calls `CanPickup` for each item before it moves anything.

`CanPickup` is also used outside auto-pickup, and manual pickup must stay as it is. So the item check only applies while `AutoPickup` runs. The prefix stores the running player in a static field, `s_autoPickupPlayer`, when it lets the original proceed. A Harmony `Finalizer` clears the field. A finalizer runs whether the original finishes normally, throws, or was skipped because the prefix returned false. That means a stale player can never leak into a later manual pickup. The `CanPickup` postfix reads that field. If it is null, the postfix leaves the result alone. A static field is enough, because pickup logic runs on the main thread and `AutoPickup` does not call itself.

I considered a few other ways. I could copy the original `AutoPickup` loop into a prefix and skip the original, but that duplicates game logic that can change between game versions. I could sample `CheckAccess` at points around the pickup radius, but that is only an approximation and can still miss small areas. I could hook the final interaction with the item, but that comes too late: items would already be dragged out of the protected area toward the player, which is itself the leak. Hooking `CanPickup` puts the decision right at the place where the original already decides whether an item is eligible.

The check at the player's own position stays as the first gate, with the same call and the same return false. A player without access where they stand still gets no auto-pickup at all, exactly as today. Only when that gate passes does the prefix record the player and return true. Then each item gets its own `CheckAccess(player, item.transform.position, ACTION_AUTO_PICKUP)`. The postfix only ever narrows the result. If `CanPickup` already returned false, for example because of an ownership or delay reason, it stays false and no extra access query is made. Items the player may take keep whatever the original said. `__instance == null` also returns early, so the postfix does not touch the transform of a missing item.

Here is the first example again under both versions. Player outside, item inside within range: today the prefix returns true and the item is taken. With the new lines the prefix still returns true, but while the loop runs, `CanPickup` for that item comes back false, so the item is neither pulled nor taken. Player and item both outside any restricting area: both checks are true, and the item is taken as before. Player inside an area without access: the prefix returns false as before, the original is skipped, and the finalizer just clears the already-null field.

There is one side effect to watch. When `CanPickup` is false, the original probably asks to take ownership of the item and moves on, because in the unmodified game that is the usual reason the check fails. With this change a player at the edge of a protected area may therefore become owner of items they cannot take. That should be harmless for items that stay put, but it still needs checking against the game code. The cost is one extra `CheckAccess` per item in range on each `AutoPickup` call, and only for items that were already pickable.

Outside the `AutoPickup` section, the file header comment needs updating, because it currently says auto-pickup depends only on the player's own position. The comment inside the prefix also needs rewording to describe both checks. The removal patch and the spawn patches are not involved. The existing `Player_AutoPickup_Patch` class keeps its name and its prefix signature, so nothing that refers to it breaks. Besides the `s_autoPickupPlayer` field and the `Finalizer` method, the only new name is the `ItemDrop_CanPickup_Patch` class, which Harmony picks up through its attribute like the other classes here.

A test should place a player outside an area where they lack access, with an item inside it within pickup range, and assert that the item is neither taken nor moved. It should also assert that an item outside the area, in the same pass, is still picked up. A second case should call `CanPickup` on the same protected item outside of `AutoPickup` and expect the unmodified result, to show that manual pickup is unchanged. A third case should make `AutoPickup` throw and confirm that the stored player is cleared afterwards.

@@ -1,7 +1,8 @@
 /*
  * Patches on Player. After the local player spawns or respawns, it asks the server for Cytenix
  * data through LocalManager.RequestInfo. Piece removal goes to the wagon, ship, Cytenix or build
- * permission check. Auto-pickup is allowed only where the player has access at their own position.
+ * permission check. Auto-pickup is allowed only where the player has access at their own position,
+ * and each item it would take must also lie where the player has access.
  * A prefix that returns false skips the original method.
  */
 using HarmonyLib;
@@ -83,12 +84,53 @@
         [HarmonyPatch(typeof(Player), "AutoPickup")]
         public static class Player_AutoPickup_Patch
         {
+            /// <summary>
+            /// The player whose AutoPickup is running, or null outside of it. Item checks only apply
+            /// while this is set, so manual pickup is left alone.
+            /// </summary>
+            internal static Player s_autoPickupPlayer;
+
             public static bool Prefix(Player __instance, float dt)
             {
                 if (__instance == null) return false;
-                // The player's own position is checked rather than each item's, so auto-pickup
-                // stops everywhere the player lacks access.
-                return Cytenix.CheckAccess(__instance, __instance.transform.position, Cytenix.ActionType.ACTION_AUTO_PICKUP);
+                // The player's own position is checked first, so auto-pickup stops everywhere the
+                // player lacks access. Items within range can still lie across a Cytenix border,
+                // so each one is checked again at its own position while the original runs.
+                if (!Cytenix.CheckAccess(__instance, __instance.transform.position, Cytenix.ActionType.ACTION_AUTO_PICKUP))
+                {
+                    return false;
+                }
+
+                s_autoPickupPlayer = __instance;
+                return true;
+            }
+
+            /// <summary>
+            /// Runs even if AutoPickup throws or is skipped, so the item check never leaks into
+            /// later pickups.
+            /// </summary>
+            public static void Finalizer()
+            {
+                s_autoPickupPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// While AutoPickup runs, an item that lies where the player has no access counts as not
+        /// pickable, so it is neither pulled toward the player nor taken.
+        /// </summary>
+        [HarmonyPatch(typeof(ItemDrop), "CanPickup")]
+        public static class ItemDrop_CanPickup_Patch
+        {
+            public static void Postfix(ItemDrop __instance, ref bool __result)
+            {
+                var player = Player_AutoPickup_Patch.s_autoPickupPlayer;
+                if (!__result || player == null || __instance == null)
+                {
+                    return;
+                }
+
+                __result = Cytenix.CheckAccess(player, __instance.transform.position, Cytenix.ActionType.ACTION_AUTO_PICKUP);
             }
         }
     }
